The tests that register a port for the current user do not all clean up reliably. Some assert while the registration is still in place, and in the others an exception in a request skips the unregistering. Because the registration map is static and shared, one failure can leave an entry behind and mislead later tests. Every test that registers should clear its entry before it asserts, and the tests that forward requests should clear it even when a request throws. The repeated code for registering and for starting a loopback HTTPS server should exist only once. Every existing check must stay.

The header comment says the forwarding tests register a port, send their requests and unregister before asserting. It also says ClientRegisterMap is static and shared, so every test that registers also unregisters. The second sentence describes what the tests intend. The code does not guarantee it, and the first sentence is not true of every forwarding test.

The clearest case is the test that sends five GETs to /sydera/Version. It registers f.BackendPort, then asserts Created inside the loop, and only calls /terminalserver/unreg after the loop. Suppose the third request answers 502. Assert.Equal throws at i equal to 2, the unreg call is never reached, and the entry with the backend's port stays in the map. Whatever runs next in the same process starts with a registration it did not make.

The POST test and the test with the other certificate are better, since they unregister before their asserts. They still rely on the request in the middle returning normally. If PostAsync or GetAsync throws, for instance because the connection breaks, the next line does not run and the entry stays. So all three forwarding tests share one sequence, and none of them protects it fully.

Two more tests have the same weakness in a different form. The reg/unreg test asserts that the map holds 4711 before it calls unreg, so a wrong port fails the test and also leaves that wrong port registered. EachUserKeepsItsOwnRegistration asserts 5003 and ClientRegData.EMPTY first and removes the 1001 entry last. Those SIDs belong to no process, so a leftover there is less harmful, but it goes against the rule in the header just the same.

For the forwarding tests I want one place that owns the sequence. WhileRegistered on the fixture takes the https port and a delegate, registers, awaits the delegate inside a try, and unregisters in the finally. It is generic over the result, because two tests need a single HttpResponseMessage and the loop needs five status codes. The fixture is the natural home, as it already holds the Client both calls go through.

A try/finally written into each test would also work, but it would repeat the same frame three times around one or two interesting lines, and the next forwarding test would have to remember it. A disposable registration object is another option. Its cleanup would run at the end of its scope, though, which in a test method is after the asserts, and the header asks for the opposite order. With a delegate, the response comes back only once the unreg call has finished, so the order follows from the shape of the call.

In the five-request test the delegate collects the status codes into a list, and the assert moves outside. I compare the list with Enumerable.Repeat(HttpStatusCode.Created, 5), which keeps the check on each answer and also pins that there are five. With the 502 on the third request, the list is Created, Created, BadGateway, Created, Created; the entry is cleared, and then the assert fails. The one visible difference is that a failing run now sends all five requests instead of stopping at the first bad one. For a passing run nothing changes, and the polling of open connections that follows still comes after the unregistering.

I do not put the reg/unreg test through WhileRegistered. That test is about those two calls, and it checks the status of both, which the helper does not return. Instead it keeps both responses and the https value read between them, then asserts OK, 4711 and OK. It is important to read .https right away and not keep the ClientRegData, so the value is certainly the one that stood in the map before unreg. If the map held 4712, the present code throws before unreg; the new order unregisters and then reports 4711 against 4712. An exception from a request there can still skip unreg, which I accept because the task asks only the forwarding tests to survive that.

EachUserKeepsItsOwnRegistration gets the same treatment: read both results, clear the 1001 entry, then assert. The two SID strings are spelled out seven times in that method, and a typo in one of them would quietly test a different user. I name them kept and removed as local constants, which also says what each user is there for. The values stay the same, so the comment above them that speaks of 1001 and 1002 remains right.

The other repetition is the server setup. The fixture's backend and the server with the other certificate both create a builder, make Kestrel listen on IPAddress.Loopback with port 0, build, attach a handler, start, and then dig the port out of Urls. Only the UseHttps arguments and the handler differ. StartLoopbackServer takes exactly those two things, and PortOf holds the Urls expression. I leave the certificate choice to the caller as an Action<ListenOptions>, since one side passes a pfx path and the other a certificate object.

There are small consequences to check here. The requests counter has to be declared before the server is started, because the handler captures it, so its comment now stands above the start call. The await using on other stays, so the server is still stopped and disposed. If StartAsync itself throws, the half-built app is no longer disposed by that await using, because the variable is never assigned. That test has failed already by then, and nothing is listening, so I do not add handling for it.

In the certificate test, the explicit StopAsync before the asserts can go or stay. I keep it: it means the server has finished with any request before the counter is compared with 0, and that is part of what makes the check strict. The BadGateway check also stays as it is.

WhileRegistered has two limits worth knowing. It ignores the status of the reg call, as the forwarding tests do today, so a refused registration still shows up as an unexpected status from the forwarded request; the reg/unreg test is the one that checks that status. And if both the delegate and the unreg call throw, the exception from unreg hides the first one. That probably happens only when the service itself is gone, and then either message points to the same cause.

No new imports should be needed. ListenOptions and RequestDelegate most likely come from the Kestrel and Http namespaces already used for the server setup, and List and Enumerable are standard library types. No new test is called for either, since the existing cases already pin the behaviour: 201 with the echoed request, five times Created, 502 with zero requests, 4711 then EMPTY, and 5003 next to EMPTY. What remains is to correct the header comment, so that it points to WhileRegistered and states the rule about clearing before asserting.

@@ -1,11 +1,13 @@
 /*
  * ServiceFixture starts the service through Program.CreateApp on its fixed port, plus an HTTPS
  * backend that echoes each request and counts it. ServiceTests share that fixture through the
- * "service" collection. The forwarding tests register a port with /terminalserver/reg/0/{port},
- * send /sydera requests through the service, and unregister before asserting. Other tests call
- * ClientRegisterController, SydeRaRequestController, SocketToUserId, ClientRegisterMap and
+ * "service" collection. The forwarding tests send their /sydera requests through the service
+ * inside ServiceFixture.WhileRegistered, which registers a port with
+ * /terminalserver/reg/0/{port} and unregisters it again even when a request throws. Other tests
+ * call ClientRegisterController, SydeRaRequestController, SocketToUserId, ClientRegisterMap and
  * ForwardClient directly on hand-built contexts or real loopback sockets. ClientRegisterMap is
- * static and shared across all tests, so every test that registers also unregisters.
+ * static and shared across all tests, so every test that registers also unregisters, and does so
+ * before it asserts.
  */
 using System.Diagnostics;
 using System.Net;
@@ -61,19 +63,48 @@
         // another certificate gets nothing forwarded, as
         // SydeRaIsNotForwardedToAServerWithAnotherCertificate shows.
         string pfx = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolviDor GmbH", "SydeRaService", "certs", "localhost.pfx");
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.ConfigureKestrel(o => o.Listen(IPAddress.Loopback, 0, l => l.UseHttps(pfx, "")));
-        Backend = builder.Build();
         // Status 201 marks an answer as the backend's rather than the service's own 200. The
         // echoed "METHOD path?query body" shows exactly what was forwarded.
-        Backend.Run(async context => {
+        Backend = await StartLoopbackServer(l => l.UseHttps(pfx, ""), async context => {
             Interlocked.Increment(ref BackendRequests);
             string body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             context.Response.StatusCode = 201;
             await context.Response.WriteAsync($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} {body}");
         });
-        await Backend.StartAsync();
-        BackendPort = new Uri(Backend.Urls.First()).Port;
+        BackendPort = PortOf(Backend);
+    }
+
+    /// <summary>
+    /// Starts a server on a free loopback port and returns it once it listens. useHttps sets the
+    /// certificate, handler answers every request. The caller stops the server.
+    /// </summary>
+    public static async Task<WebApplication> StartLoopbackServer(Action<ListenOptions> useHttps, RequestDelegate handler) {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.ConfigureKestrel(o => o.Listen(IPAddress.Loopback, 0, useHttps));
+        var app = builder.Build();
+        app.Run(handler);
+        await app.StartAsync();
+        return app;
+    }
+
+    /// <summary>
+    /// The port a server from StartLoopbackServer was given. Urls holds the real port only once
+    /// the server has started.
+    /// </summary>
+    public static int PortOf(WebApplication app) => new Uri(app.Urls.First()).Port;
+
+    /// <summary>
+    /// Registers httpsPort for the user running the tests, awaits send and unregisters again, also
+    /// when send throws. Tests assert on the returned result, so a failing assert leaves no
+    /// registration behind for later tests.
+    /// </summary>
+    public async Task<T> WhileRegistered<T>(int httpsPort, Func<Task<T>> send) {
+        await Client.GetAsync($"/terminalserver/reg/0/{httpsPort}");
+        try {
+            return await send();
+        } finally {
+            await Client.GetAsync("/terminalserver/unreg");
+        }
     }
 
     public async Task DisposeAsync() {
@@ -110,20 +141,21 @@
     public async Task RegRegistersTheCallersPortAndUnregRemovesIt() {
         // The two route values are the http and https ports, here 0 and 4711. The service finds
         // the caller from its connection, so the entry lands under OwnUserId.
-        Assert.Equal(HttpStatusCode.OK, (await f.Client.GetAsync("/terminalserver/reg/0/4711")).StatusCode);
-        Assert.Equal(4711, ClientRegisterMap.GetPortsForUserId(OwnUserId).https);
-        Assert.Equal(HttpStatusCode.OK, (await f.Client.GetAsync("/terminalserver/unreg")).StatusCode);
+        var reg = await f.Client.GetAsync("/terminalserver/reg/0/4711");
+        // The port is read while it is registered and checked after unregistering.
+        var https = ClientRegisterMap.GetPortsForUserId(OwnUserId).https;
+        var unreg = await f.Client.GetAsync("/terminalserver/unreg");
+        Assert.Equal(HttpStatusCode.OK, reg.StatusCode);
+        Assert.Equal(4711, https);
+        Assert.Equal(HttpStatusCode.OK, unreg.StatusCode);
         // A user with nothing registered gets ClientRegData.EMPTY, not null.
         Assert.Equal(ClientRegData.EMPTY, ClientRegisterMap.GetPortsForUserId(OwnUserId));
     }
 
     [Fact]
     public async Task SydeRaIsForwardedToTheCallersPort() {
-        await f.Client.GetAsync($"/terminalserver/reg/0/{f.BackendPort}");
-        var response = await f.Client.PostAsync("/sydera/start?sessionid=1&cmdurl=x", new StringContent("<cmd/>"));
-        // Unregistering before the asserts means a failing assert leaves no registration behind
-        // for later tests.
-        await f.Client.GetAsync("/terminalserver/unreg");
+        var response = await f.WhileRegistered(f.BackendPort, () =>
+            f.Client.PostAsync("/sydera/start?sessionid=1&cmdurl=x", new StringContent("<cmd/>")));
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         // Method, path, the query as sent and the body all reach the backend unchanged.
         Assert.Equal("POST /sydera/start?sessionid=1&cmdurl=x <cmd/>", await response.Content.ReadAsStringAsync());
@@ -132,11 +164,14 @@
     // the forwarded requests don't each leave a connection to the backend open
     [Fact]
     public async Task SydeRaForwardingLeavesNoConnectionPerRequest() {
-        await f.Client.GetAsync($"/terminalserver/reg/0/{f.BackendPort}");
-        for (int i = 0; i < 5; i++) {
-            Assert.Equal(HttpStatusCode.Created, (await f.Client.GetAsync("/sydera/Version")).StatusCode);
-        }
-        await f.Client.GetAsync("/terminalserver/unreg");
+        var statuses = await f.WhileRegistered(f.BackendPort, async () => {
+            var codes = new List<HttpStatusCode>();
+            for (int i = 0; i < 5; i++) {
+                codes.Add((await f.Client.GetAsync("/sydera/Version")).StatusCode);
+            }
+            return codes;
+        });
+        Assert.Equal(Enumerable.Repeat(HttpStatusCode.Created, 5), statuses);
         // /proc/net/tcp writes the local address as hex IP:PORT with four uppercase hex digits.
         // For example, port 8080 becomes ":1F90 ". Matching column 1 counts only sockets whose
         // local port is the backend's, so the service's client ends are not counted; state "01" is
@@ -163,17 +198,14 @@
         san.AddIpAddress(IPAddress.Loopback);
         request.CertificateExtensions.Add(san.Build());
         using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.ConfigureKestrel(o => o.Listen(IPAddress.Loopback, 0, l => l.UseHttps(cert)));
-        await using var other = builder.Build();
         int requests = 0;
         // The handler counts requests; the count must stay 0 because the service refuses the
         // server before sending anything.
-        other.Run(context => { Interlocked.Increment(ref requests); return Task.CompletedTask; });
-        await other.StartAsync();
-        await f.Client.GetAsync($"/terminalserver/reg/0/{new Uri(other.Urls.First()).Port}");
-        var response = await f.Client.GetAsync("/sydera/Version");
-        await f.Client.GetAsync("/terminalserver/unreg");
+        await using var other = await ServiceFixture.StartLoopbackServer(l => l.UseHttps(cert), context => {
+            Interlocked.Increment(ref requests);
+            return Task.CompletedTask;
+        });
+        var response = await f.WhileRegistered(ServiceFixture.PortOf(other), () => f.Client.GetAsync("/sydera/Version"));
         await other.StopAsync();
         // The service answers 502 itself when the registered server is refused.
         Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
@@ -243,14 +275,18 @@
     public void EachUserKeepsItsOwnRegistration() {
         // These SIDs are made up and belong to no process. Registering 1001 again overwrites 5001
         // with 5003, and removing 1002 leaves 1001 untouched.
-        ClientRegisterMap.RegisterClient("S-1-22-1-1001#1", 0, 5001);
-        ClientRegisterMap.RegisterClient("S-1-22-1-1002#1", 0, 5002);
-        ClientRegisterMap.RegisterClient("S-1-22-1-1001#1", 0, 5003);
-        ClientRegisterMap.UnregisterClient("S-1-22-1-1002#1");
-        Assert.Equal(5003, ClientRegisterMap.GetPortsForUserId("S-1-22-1-1001#1").https);
-        Assert.Equal(ClientRegData.EMPTY, ClientRegisterMap.GetPortsForUserId("S-1-22-1-1002#1"));
-        // The map is static, so the test clears its own entry.
-        ClientRegisterMap.UnregisterClient("S-1-22-1-1001#1");
+        const string kept = "S-1-22-1-1001#1";
+        const string removed = "S-1-22-1-1002#1";
+        ClientRegisterMap.RegisterClient(kept, 0, 5001);
+        ClientRegisterMap.RegisterClient(removed, 0, 5002);
+        ClientRegisterMap.RegisterClient(kept, 0, 5003);
+        ClientRegisterMap.UnregisterClient(removed);
+        var keptHttps = ClientRegisterMap.GetPortsForUserId(kept).https;
+        var removedPorts = ClientRegisterMap.GetPortsForUserId(removed);
+        // The map is static, so the test clears its own entry, before an assert can fail.
+        ClientRegisterMap.UnregisterClient(kept);
+        Assert.Equal(5003, keptHttps);
+        Assert.Equal(ClientRegData.EMPTY, removedPorts);
     }
 
     [Fact]
